Working out a single resource time value costs far more than it should. For every resource and location pair the whole working-time table is scanned again, and the key's period is looked up afresh for each row tested, so reports with many periods, resources and locations do a great deal of repeated work. Each value should look its period up exactly once and compare resources and locations only against rows that can still count. The grand total should also stop rescanning the full table for every pair. All reported figures must stay exactly as they are.

GetNumericValue hands the summing routine a three-argument filter that tests the period, the location and the resource of a row together. The routine knows nothing about what is inside that filter, so all it can do is run it over the full snapshot for each location and resource pair. The period test comes first in the filter, and it calls getPeriodFunc(key) every time, although the key never changes during the call.

The cost multiplies quickly. Take a table of 1000 rows of which 40 belong to the key's period, with 2 locations and 3 resources. The present code makes 6 passes of 1000 rows, so it calls getPeriodFunc 6000 times and compares 6000 periods, only to reject 960 rows in each pass for the same reason as before. This happens for each key the report asks about, and CustomReportDataGenerator passes in a periodFunc of its own, whose cost this class cannot know.

The cause is the shape of the routine's parameter. A filter that mixes all three conditions hides the fact that the period does not depend on the pair at all, and that the location does not depend on the resource. If the routine receives rows instead of a filter, each condition can be applied at the outermost level where it is known. GetNumericValue looks the period up once, keeps the rows of that period and passes them on. GetNumericTotal passes the whole table, since it has no period condition.

Inside the routine I narrow the rows to one location before going through the resources. In the example above that is 1000 period comparisons, then 2 times 40 location comparisons. If the two locations hold 15 and 10 of those rows, the resource comparisons are 25 times 3, which is 75. The total also benefits: with the same lists it makes 2 passes over the full table for the locations, and the resource matching then touches only each location's own rows, where today it makes 6 full passes.

The obvious alternative is to group the rows into a dictionary keyed by resource and location and do a single pass. I decide against it because the present filter compares with ==, while a dictionary relies on Equals and GetHashCode. Whether those agree for Resource and Location is decided in their own types and would have to be checked first. Filtering in stages keeps exactly the == comparisons used now, so no row can start or stop matching.

Another tempting shortcut is to ask whether a row's resource and location are contained in the two lists, and sum everything that passes. That would change figures, because a resource or location listed twice is summed twice today, and a containment test would count it once. I keep the nested loops over locations and resources for that reason, and the summary comment goes on stating the rule. I also do not keep the table between calls: each call still takes a fresh snapshot from the reader, so results loaded later are picked up as they are now.

Rounding needs the same care. The routine adds TimeInDays for one pair and only then converts that sum to decimal. Summing all rows together before converting could alter the last digits. With the staged filters the same rows reach each pair's Sum in the same order, because Where and ToArray preserve order, and the pairs are still visited location by location. The decimal result is therefore built from the same numbers in the same sequence.

As a worked case, take three rows in the key's period at location L1: resource R1 with 2.5 and 1.25 days, and R2 with 0.5 days, plus one R1 row of 4.0 days at L1 in another period. For a key giving R1, R2 and L1, the present code gets 3.75 for R1 and 0.5 for R2, so 4.25. The new code first drops the 4.0 row, then finds the same two sums and returns 4.25. The total, with the same lists, is 7.75 plus 0.5, which is 8.25 both ways.

One difference can be noticed by whoever supplies getPeriodFunc. Today it is called once per row and pair, which means not at all when the table, the resources or the locations are empty. From now on it is called exactly once per value, even in those cases. The value is still 0 there, but a function that throws for such a key would now surface that. I think this is acceptable, since it is expected to map any key it is given to a period. The extra memory is modest: one array for the period and a short-lived one per location, holding references if the row type is a class, as it probably is.

A test should pin down the 4.25 and 8.25 figures, a repeated resource being counted twice, and empty lists giving 0. It should also count the calls to getPeriodFunc and expect one per value, with several rows, resources and locations in play so that the old multiplication would show. A row at the right location but with a resource outside the list is worth including too, to prove that the location stage alone does not let it through.

@@ -2,7 +2,7 @@
  * Reports resource working time in days, both per key and over everything. The providers give the
  * resources and locations for a key, the reader supplies the working-time table, and getPeriodFunc
  * maps a key to its period. Both public sums go through one summing routine and differ only in the
- * filter they pass to it.
+ * table rows they pass to it: those of the key's period for a value, all of them for the total.
  */
 using System;
 using System.Linq;
@@ -29,15 +29,18 @@
 
         public override decimal? GetNumericValue(TKey key)
         {
-            // Counts only rows in the key's period; getPeriodFunc is called again for each row
-            // tested.
+            Resource[] resources = this.resourcesProvider.GetResources(key).ToArray();
+            Location[] locations = this.locationProvider.GetLocations(key).ToArray();
+            // Counts only rows in the key's period. The period is looked up once, and the other
+            // rows are dropped before any location or resource is compared.
+            Period period = this.getPeriodFunc(key);
+            MiningResourceWorkingTime[] periodTimes = this.GetWorkingTimes()
+                .Where(wt => wt.Period == period)
+                .ToArray();
             return this.SumValuesForMatchingResourceWorkingTimes(
-                this.resourcesProvider.GetResources(key).ToArray(),
-                this.locationProvider.GetLocations(key).ToArray(),
-                (wt, r, l) =>
-                    wt.Period == this.getPeriodFunc(key) &&
-                    wt.MiningLocation == l &&
-                    wt.MiningResource == r);
+                resources,
+                locations,
+                periodTimes);
         }
 
         public override decimal? GetNumericTotal()
@@ -47,34 +50,45 @@
             return this.SumValuesForMatchingResourceWorkingTimes(
                 this.resourcesProvider.GetAllResources().ToArray(),
                 this.locationProvider.GetAllLocations().ToArray(),
-                (wt, r, l) => wt.MiningLocation == l && wt.MiningResource == r);
+                this.GetWorkingTimes());
         }
 
         /// <summary>
-        /// Runs one pass over the table for each location and resource pair, so 2 locations and 3
-        /// resources mean 6 passes; a resource or location listed twice is summed twice, and empty
-        /// lists give 0.
+        /// Sums the given rows for each location and resource pair. The rows are narrowed to one
+        /// location first, and resources are matched only within that part, so 2 locations mean 2
+        /// passes over all the rows however many resources there are. A resource or location listed
+        /// twice is summed twice, and empty lists give 0.
         /// </summary>
         private decimal? SumValuesForMatchingResourceWorkingTimes(
             Resource[] resources,
             Location[] locations,
-            Func<MiningResourceWorkingTime, Resource, Location, bool> workingTimeFilterFunc)
+            MiningResourceWorkingTime[] workingTimes)
         {
             decimal value = 0.0m;
-            // Snapshot of the table, taken once per call and reused by every pass.
-            MiningResourceWorkingTime[] values =
-                this.reader.ResourceTable.MiningResourceWorkingTimes.ToArray();
             foreach (Location location in locations)
             {
+                MiningResourceWorkingTime[] locationTimes = workingTimes
+                    .Where(wt => wt.MiningLocation == location)
+                    .ToArray();
                 foreach (Resource resource in resources)
                 {
-                    double sum = values
-                        .Where(wt => workingTimeFilterFunc(wt, resource, location))
+                    // Each pair is converted to decimal on its own, which fixes the rounding.
+                    double sum = locationTimes
+                        .Where(wt => wt.MiningResource == resource)
                         .Sum(u => u.TimeInDays);
                     value += (decimal) sum;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the working-time table. Each public sum takes its own, so nothing is
+        /// kept from one call to the next.
+        /// </summary>
+        private MiningResourceWorkingTime[] GetWorkingTimes()
+        {
+            return this.reader.ResourceTable.MiningResourceWorkingTimes.ToArray();
         }
 
         public override decimal? GetNumericTotal(Func<TKey, bool> keyFilter)
